Classifying a failed subscribe is case-sensitive today, yet the protocol notes spell the codes in upper case (NOT_FOUND, INVALID_CODE, CODE_EXPIRED). A 422 carrying INVALID_CODE, or an upper-case EXTERNAL_ID_DUPLICATE, ends up as a plain retryable failure instead of its real outcome, and so does a code with stray whitespace. Codes and the mode should match regardless of case and surrounding whitespace.

`From(int status, string code, string? mode)` compares `code` against lower-case literals: `"external_id_duplicate"`, `"external_id_required"`, and `"not_found"`, `"gone"`, `"invalid_code"`, `"code_expired"` in the gone check. The empty-code branches rely on `code.Length == 0`, and the confirm decision checks `mode is "optional" or "off"`. Every one of these is an exact ordinal match. The comment above the gone check spells the codes as `NOT_FOUND`, `INVALID_CODE` and `CODE_EXPIRED`. So a body using that spelling falls past every branch to `Failed` unless its status is 404 or 410. That is the one outcome the summary calls retryable, so the row keeps being offered for a retry that can never succeed.

Two examples show the gap. Status 422, code "INVALID_CODE", mode null: the first branch misses because the code differs and the status is not 409. The second misses because the code is neither `external_id_required` nor empty. The gone check misses because 422 is not 404 or 410 and the code is not in the list, so the result is `Failed`. After normalising, the code is "invalid_code" and the result is `CodeGone`. Status 409, code "EXTERNAL_ID_DUPLICATE", mode "optional": today the non-empty code skips the duplicate branch and the row ends as `Failed`. Normalised, it becomes `DuplicateConfirmable`, and the confirm retry is offered.

I fold case and trim once at the top of `From` and leave the branches alone. Adding a second, upper-case literal to each pattern would double every list and still miss mixed case and padding. Using `string.Equals` with an ignore-case comparer at each site would turn the compact `is ... or ...` patterns into long chains. Reassigning the parameters keeps every existing check readable and correct as written. A small private `Normalise` helper with `ToLowerInvariant` avoids any culture dependence, which matters for identifiers like these. `From(Exception)` delegates to this overload, so the service path that maps an `ApiException` gets the fix with no change of its own.

Edge cases follow directly. A whitespace-only code now counts as empty. A 409 with code "  " therefore takes the legacy duplicate branch instead of `Failed`, and a 422 with code "  " becomes `IdRequired`. That matches what an absent code already means there. Mode gets the same treatment when it is not null. "Optional" now confirms, and a 409 with an empty code and mode "Optional" moves from `DuplicateId` to `DuplicateConfirmable`. Callers will notice this through `OffersConfirmRetry`. A null mode stays null, so it still yields `DuplicateId`. Unknown codes in any case still end as `Failed`, so the rule against guessing stays intact.

Tests should check the upper-case spelling of each known code against the outcome of its lower-case twin. They should also check that padded codes classify the same as trimmed ones, that a whitespace-only code behaves like the empty code for 409 and 422, and that "OFF" or " optional " modes confirm. An unrecognised upper-case code should still give `Failed`. The doc summary gains a sentence stating the case- and whitespace-insensitive match.

@@ -19,10 +19,18 @@
     /// Classify a failed <c>subscribe</c> call the way the server's 409/422
     /// bodies spell it (mobile.txt "OCU API", HTTP error codes). An unknown code
     /// is <see cref="SubscriptionImportOutcome.Failed"/> — retryable — never a
-    /// guess at either meaning, which would strand or retract real data.
+    /// guess at either meaning, which would strand or retract real data. Codes
+    /// and the mode are matched ignoring case and surrounding whitespace, so an
+    /// upper-case <c>INVALID_CODE</c> is the same code as <c>invalid_code</c>.
     /// </summary>
     public static SubscriptionImportOutcome From(int status, string code, string? mode)
     {
+        // Every check below compares against one spelling; a padded or
+        // upper-case code must not slip through to the unknown-code Failed.
+        // A whitespace-only code counts as no code at all.
+        code = Normalise(code);
+        mode = mode is null ? null : Normalise(mode);
+
         // The duplicate check runs before the 422 branch, so a 422 whose code is
         // external_id_duplicate is still classed as a duplicate. A 409 with a non-empty code of
         // any other kind falls through to the checks below.
@@ -54,6 +62,14 @@
                     || code is "not_found" or "gone" or "invalid_code" or "code_expired";
         return gone ? SubscriptionImportOutcome.CodeGone : SubscriptionImportOutcome.Failed;
     }
+
+    /// <summary>
+    /// The protocol notes spell these codes in upper case (NOT_FOUND,
+    /// INVALID_CODE, CODE_EXPIRED) while the checks in <c>From</c> are written
+    /// in lower case; both spellings, with or without stray whitespace, must
+    /// land on the same outcome.
+    /// </summary>
+    private static string Normalise(string value) => value.Trim().ToLowerInvariant();
 
     /// <summary>
     /// Anything that is not an ApiException becomes Failed. This includes a cancellation thrown out
